When a data table has a typo, loading fails in a way that gives no hint where to look. A non-numeric cell in any CSV surfaces as a bare FormatException. An unknown state name in a character animation file, or too many keys in one state or one effect, surfaces as an IndexOutOfRangeException. The same goes for a face offset file with too many lines or columns, or a craft recipe with more than four material pairs. The loaders should stop with a message that names the file, the row and, where it applies, the column or the offending name. Valid tables must load exactly as today.

Most loaders in this file follow the same pattern. It calls Load_database, walks rows from 1 upward and pushes cells through Convert.ToInt32 or Convert.ToBoolean into fixed-size arrays. Nothing between the CSV text and the array write checks anything. When a table is wrong, the failure surfaces far from its cause. The exception comes from Convert or from the array indexer, and its message says nothing about which file, which row or which column was at fault. With a dozen tables loaded at startup, and gimmick.csv alone parsing twenty columns per row, that makes a one-character typo expensive to track down.

I see two families of failure. The first is parsing. A cell like "4x" or an empty cell in a numeric column makes Convert.ToInt32 throw FormatException. A number too large for an int throws OverflowException. A word other than true or false in a gimmick flag column makes Convert.ToBoolean throw FormatException. The second family is capacity. In player_animationload, plstat_convert returns -1 for a state name it does not know, and that -1 goes straight into loop_flame[i, stat] or key_flame[i, stat, hensu], which throws IndexOutOfRangeException. Each state has 16 key slots, the third dimension of key_flame, and nothing stops hensu from reaching 16. In effect_dataload, number[num] indexes a second dimension of ef_token slots with no check. The face offset reader stores lines in str_temp, which has pldata_max entries, and stores fields into columns of anime_max. Craft_dataload keeps reading material pairs until it finds a null cell, but craft_material and craft_matnum hold only four pairs per recipe.

For the parsing family I want one place that does the conversion. I add a small static helper class at the top of the namespace. It wraps Convert.ToInt32 and Convert.ToBoolean. It catches FormatException, and OverflowException for integers, and rethrows a FileLoadException built from the file name, row and column. FileLoadException is already the exception effect_dataload throws for an unknown effect name, and System.IO is already imported, so callers that catch loading errors see the same type they can already get. The messages follow the existing "filename[...]がありません。" style. On any input that Convert accepts, the helper returns exactly what Convert returns. Convert.ToInt32(null) still gives 0, and Convert.ToBoolean(null) still gives false. A valid table therefore loads to the same values.

I considered a TryParse per call site, or a check like "is this cell empty". Both would spread parsing rules across many lines and risk changing what counts as valid. Convert.ToInt32 accepts surrounding whitespace and a leading sign, for example, and I do not want to quietly narrow that. Wrapping Convert keeps the accepted grammar identical and only improves the failure. I also considered adding the helper to Database, but that class lives elsewhere and its other users do not need it. A file-local helper keeps the change inside the loaders.

The helper needs the file name. effect_dataload already assigns the file_name field, which is probably inherited from Database, before it calls Load_database(file_name). I use the same pattern in the character, player, shop, effect, gimmick and material loaders, and for each of the two face offset files. player_animationload already has pl_dataname in a local, so it passes that instead. The row reported is the CSV row index i or j used to read strings. That is the same number the loop already uses, not the shifted storage index i - 1. The column is the cell index.

Here is an example. Suppose character.csv has "4x" in the div_x cell of row 3. Today that throws FormatException with the framework's generic message. With the helper it throws a FileLoadException reading "data/database/character.csvの3行1列の値[4x]が数値ではありません。". If a gimmick row has "yes" in column 9, the message names gimmick.csv, that row and column 9, and says the value is not True or False. The comment above the gimmick loader that describes Convert.ToBoolean is updated to say this. The "HOLD" special case in column 13 stays as it is. Only its non-HOLD branch goes through the helper.

For capacity, each check sits exactly where the out-of-range write would happen, and it uses the same bound the array uses. That way it fires in exactly the cases that crash today. In player_animationload, a stat of -1 throws a FileLoadException that names pl_dataname, the row j and the state name. A row like "atak,0,3" in dolce.csv, for example, now reports that dolce.csv row j has an unknown state [atak], where today it reports an index error. Before a key is written, hensu >= key_flame.GetLength(2) throws with the file, row and state name. "-1" rows write nothing into the third dimension, so they need no key check. The summary comment of player_animationload gains a sentence saying these two cases stop loading.

In effect_dataload, the write key_flame[num, number[num]] happens on every row, including "end" rows. So the check number[num] >= ef_token goes before that write and applies to both row kinds. An effect with 64 real keys followed by an end row crashes today on that end row, and it now reports the effect name and row instead. I also parse the frame cell once into a local and use it for both key_flame and end_flame, because both read column 1 of the same row.

In the face offset reader, I check flame >= pldata_max before str_temp[flame] is assigned. That is the first point where the buffer would overflow, so a file of exactly pldata_max lines still loads. For fields, the write uses column j - 1, so the bound is j > anime_max. I compute the parsed value once and then store it in whichever of fase_pos_x and fase_pos_y k selects, which keeps the k == 0 and k == 1 assignments as they were. The buffering comment gets a clause saying a longer file stops with an error.

In Craft_dataload, the null check still comes first, so a recipe with four pairs ends as before when column 10 is null. Only a fifth non-null pair, which today indexes craft_material[i, 4] and crashes, throws the new error. I compare against craft_material.GetLength(1) rather than writing 4 again, so the bound follows the array.

Some things deliberately stay as they are. plstat_convert keeps its mapping and its -1 result, and chara_grafic_name and effect_name_convert are untouched. The break conditions on "" and null stay the same, and so does what gets stored where. Shop values used by the menu and the stage select code still land in value, name and explain at the same indices. Code that reads pl_data, gm_data or ef_data after a successful load sees identical arrays. The only change callers can notice is the exception type and message when a table is broken.

There is one edge case I accept. The face offset reader opens a DxLib file handle and never closes it, and throwing on an over-long file leaves it open just as the normal path does. Closing handles is a separate fix. Another is that Convert.ToInt32 on an empty numeric cell already threw before, and it still throws. The difference is that the error now says where the cell is.

Tests should pin down both halves. Known-good tables must load to the same array contents as before, including a null cell converting to 0 in craft.csv and an empty fourth animation column giving face id 0. Then one broken table per failure kind should be fed in: a non-numeric cell, an overflowing number, a bad boolean, an unknown state name, a seventeenth key in one state, a sixty-fifth effect key, a fifth craft pair, and a face offset file with more than pldata_max lines or anime_max fields. For each, the test should assert a FileLoadException whose message contains the file path and the row number.

@@ -13,6 +13,48 @@
 
 namespace Gardener
 {
+	/*CSVの値変換*/
+	/// <summary>
+	/// Converts CSV cells exactly as Convert does, but a cell that does not parse throws a
+	/// FileLoadException naming the file, the CSV row and the column. A null cell still gives 0
+	/// or false, as Convert does.
+	/// </summary>
+	static class csv_field
+	{
+		public static int to_int(string value, string file, int row, int col)
+		{
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch (FormatException)
+			{
+				throw new FileLoadException(cell_name(file, row, col) + "の値[" + value + "]が数値ではありません。");
+			}
+			catch (OverflowException)
+			{
+				throw new FileLoadException(cell_name(file, row, col) + "の値[" + value + "]が大きすぎます。");
+			}
+		}
+
+		public static bool to_bool(string value, string file, int row, int col)
+		{
+			try
+			{
+				return Convert.ToBoolean(value);
+			}
+			catch (FormatException)
+			{
+				throw new FileLoadException(cell_name(file, row, col) + "の値[" + value + "]がTrueかFalseではありません。");
+			}
+		}
+
+		static string cell_name(string file, int row, int col)
+		{
+			return file + "の" + row + "行" + col + "列";
+		}
+	}
+
 	/*キャラ画像*/
 	class chara_data : Database
 	{	
@@ -65,22 +107,24 @@
 		/// </summary>
 		public void player_graficload()
 		{
-			strings = Load_database("data/database/character.csv");
+			file_name = "data/database/character.csv";
+			strings = Load_database(file_name);
 
 			for (int i = 1; i < pldata_max; i++)
 			{
 				// Row 0 is never read, so CSV row i lands at index i - 1.
 				if (strings[i, 0] == "")break;
 				name[i - 1] = strings[i, 0];
-				div_x[i - 1] = Convert.ToInt32(strings[i, 1]);
-				div_y[i - 1] = Convert.ToInt32(strings[i, 2]);
-				center_x[i - 1] = Convert.ToInt32(strings[i, 3]);
-				center_y[i - 1] = Convert.ToInt32(strings[i, 4]);
+				div_x[i - 1] = csv_field.to_int(strings[i, 1], file_name, i, 1);
+				div_y[i - 1] = csv_field.to_int(strings[i, 2], file_name, i, 2);
+				center_x[i - 1] = csv_field.to_int(strings[i, 3], file_name, i, 3);
+				center_y[i - 1] = csv_field.to_int(strings[i, 4], file_name, i, 4);
 			}
 
 			handle = Grafics.Load_grafics(name, "character/", div_x,div_y,center_x,center_y);
 
-			strings = Load_database("data/database/player.csv");
+			file_name = "data/database/player.csv";
+			strings = Load_database(file_name);
 
 			for (int i = 1; i < pldata_max; i++)
 			{
@@ -88,12 +132,12 @@
 				fase_name[i - 1] = strings[i, 0];
 				// These player.csv columns are separate from character.csv's, with two extra
 				// collision columns.
-				fdiv_x[i - 1] = Convert.ToInt32(strings[i, 1]);
-				fdiv_y[i - 1] = Convert.ToInt32(strings[i, 2]);
-				fcenter_x[i - 1] = Convert.ToInt32(strings[i, 3]);
-				fcenter_y[i - 1] = Convert.ToInt32(strings[i,4]);
-				col_x[i - 1] = Convert.ToInt32(strings[i, 5]);
-				col_y[i - 1] = Convert.ToInt32(strings[i, 6]);
+				fdiv_x[i - 1] = csv_field.to_int(strings[i, 1], file_name, i, 1);
+				fdiv_y[i - 1] = csv_field.to_int(strings[i, 2], file_name, i, 2);
+				fcenter_x[i - 1] = csv_field.to_int(strings[i, 3], file_name, i, 3);
+				fcenter_y[i - 1] = csv_field.to_int(strings[i, 4], file_name, i, 4);
+				col_x[i - 1] = csv_field.to_int(strings[i, 5], file_name, i, 5);
+				col_y[i - 1] = csv_field.to_int(strings[i, 6], file_name, i, 6);
 			}
 
 			fase_handle = Grafics.Load_grafics(fase_name, "character/", fdiv_x, fdiv_y, fcenter_x, fcenter_y);
@@ -111,13 +155,17 @@
 			// k = 0 fills fase_pos_x from fase_x.csv, and k = 1 fills fase_pos_y from fase_y.csv.
 			for (int k = 0; k < 2 ; k++)
 			{
-				file = DxLibDLL.DX.FileRead_open("data/database/animation/" + anime_file[k]);
-				DxLibDLL.DX.FileRead_size("data/database/animation/" + anime_file[k]);
+				file_name = "data/database/animation/" + anime_file[k];
+				file = DxLibDLL.DX.FileRead_open(file_name);
+				DxLibDLL.DX.FileRead_size(file_name);
 				flame = 0;
 				// Buffers the whole file one line at a time in str_temp, which holds at most
-				// pldata_max lines; each read takes at most 1024 characters.
+				// pldata_max lines; each read takes at most 1024 characters. A longer file stops
+				// loading with a FileLoadException.
 				while (DxLibDLL.DX.FileRead_eof(file) == 0)
 				{			
+					if (flame >= pldata_max)
+						throw new FileLoadException(file_name + "の行数が" + pldata_max + "を超えています。");
 					DxLibDLL.DX.FileRead_gets(str, 1024, file);
 					str_temp[flame] = str.ToString();
 					flame++;
@@ -134,8 +182,11 @@
 					{
 						strings[j] = strings[j].Trim(new char[] { '"' });
 						if (strings[j] == "")break;
-						if(k == 0)fase_pos_x[i - 1, j - 1] = Convert.ToInt32(strings[j]);
-						if (k == 1)fase_pos_y[i - 1, j - 1] = Convert.ToInt32(strings[j]);
+						if (j > anime_max)
+							throw new FileLoadException(file_name + "の" + i + "行目の列数が" + anime_max + "を超えています。");
+						int pos = csv_field.to_int(strings[j], file_name, i, j);
+						if(k == 0)fase_pos_x[i - 1, j - 1] = pos;
+						if (k == 1)fase_pos_y[i - 1, j - 1] = pos;
 					}
 				}
 				
@@ -146,7 +197,8 @@
 		/// For each loaded character name, strips the last four characters to find its animation
 		/// CSV, so "dolce.png" becomes data/database/animation/dolce.csv. A missing file
 		/// (FileRead_size returns -1) skips that character, and the loop stops at the first null
-		/// name.
+		/// name. An unknown state name, a non-numeric cell or more keys in one state than
+		/// key_flame holds stops loading with a FileLoadException naming the file and row.
 		/// </summary>
 		public void player_animationload()
 		{
@@ -165,19 +217,23 @@
 				{
 					if (strings[j, 0] == null)break;
 					int stat = plstat_convert(strings[j, 0]);
+					if (stat == -1)
+						throw new FileLoadException(pl_dataname + "の" + j + "行目の状態名[" + strings[j, 0] + "]がありません。");
 					// Example: rows wait,0,3 and wait,10,4 and wait,20,-1 give keys at frames 0
 					// and 10 showing graphics 3 and 4, loop_flame 20 and graf_num 2.
 					if (strings[j, 2] == "-1")
 					{
-						loop_flame[i, stat] = Convert.ToInt32(strings[j, 1]);
+						loop_flame[i, stat] = csv_field.to_int(strings[j, 1], pl_dataname, j, 1);
 						graf_num[i,stat] = hensu;
 						hensu = 0;
 					}
 					//キーフレームが-1だったら次の型に記録する
 					else
 					{
-						key_flame[i, stat, hensu] = Convert.ToInt32(strings[j, 1]);
-						graf_id[i, stat, hensu] = Convert.ToInt32(strings[j, 2]);
+						if (hensu >= key_flame.GetLength(2))
+							throw new FileLoadException(pl_dataname + "の" + j + "行目で[" + strings[j, 0] + "]のキー数が" + key_flame.GetLength(2) + "を超えています。");
+						key_flame[i, stat, hensu] = csv_field.to_int(strings[j, 1], pl_dataname, j, 1);
+						graf_id[i, stat, hensu] = csv_field.to_int(strings[j, 2], pl_dataname, j, 2);
 						// An empty fourth column means face id 0.
 						if (strings[j, 3] == "")
 						{
@@ -185,7 +241,7 @@
 						}
 						else
 						{
-							fase_id[i, stat, hensu] = Convert.ToInt32(strings[j, 3]);
+							fase_id[i, stat, hensu] = csv_field.to_int(strings[j, 3], pl_dataname, j, 3);
 						}
 						hensu++;
 					
@@ -383,13 +439,14 @@
 		{
 			// Each shop.csv row gives an item name, a character id, a price value and an
 			// explanation text.
-			shop_str = Load_database("data/database/shop.csv");
+			file_name = "data/database/shop.csv";
+			shop_str = Load_database(file_name);
 			for (int i = 1; i < list_max; i++)
 			{
 				if (shop_str[i, 0] == "")break;
 				name[i - 1] = shop_str[i, 0];
-				chara_id[i - 1] = Convert.ToInt32(shop_str[i, 1]);
-				value[i - 1] = Convert.ToInt32(shop_str[i, 2]);
+				chara_id[i - 1] = csv_field.to_int(shop_str[i, 1], file_name, i, 1);
+				value[i - 1] = csv_field.to_int(shop_str[i, 2], file_name, i, 2);
 				explain[i - 1] = shop_str[i, 3];
 			}
 		}
@@ -485,16 +542,17 @@
 
 		public void effect_load()
 		{
-			effect_str = Load_database("data/database/effect.csv");
+			file_name = "data/database/effect.csv";
+			effect_str = Load_database(file_name);
 
 			for (int i = 1; i < Effect_max; i++)
 			{
 				if (effect_str[i, 0] == "")break;
 				name[i - 1] = effect_str[i, 0];
-				div_x[i - 1] = Convert.ToInt32(effect_str[i, 1]);
-				div_y[i - 1] = Convert.ToInt32(effect_str[i, 2]);
-				center_x[i - 1] = Convert.ToInt32(effect_str[i, 3]);
-				center_y[i - 1] = Convert.ToInt32(effect_str[i, 4]);
+				div_x[i - 1] = csv_field.to_int(effect_str[i, 1], file_name, i, 1);
+				div_y[i - 1] = csv_field.to_int(effect_str[i, 2], file_name, i, 2);
+				center_x[i - 1] = csv_field.to_int(effect_str[i, 3], file_name, i, 3);
+				center_y[i - 1] = csv_field.to_int(effect_str[i, 4], file_name, i, 4);
 			}
 
 			effect = Grafics.Load_grafics(name, "effect/",div_x,div_y,center_x,center_y);
@@ -537,14 +595,17 @@
 				// The frame goes into the next key slot even on an "end" row, but number advances
 				// only for real keys. Rows spark,0,0 and spark,4,1 and spark,8,end give two keys
 				// and end_flame 8.
-				key_flame[num, number[num]] = Convert.ToInt32(effect_str[i, 1]);
+				if (number[num] >= ef_token)
+					throw new FileLoadException(file_name + "の" + i + "行目で[" + effect_str[i, 0] + "]のキー数が" + ef_token + "を超えています。");
+				int flame = csv_field.to_int(effect_str[i, 1], file_name, i, 1);
+				key_flame[num, number[num]] = flame;
 				if (effect_str[i, 2] == "end")
 				{
-					end_flame[num] = Convert.ToInt32(effect_str[i, 1]);
+					end_flame[num] = flame;
 				}
 				else
 				{
-					grafic_id[num, number[num]] = Convert.ToInt32(effect_str[i, 2]);
+					grafic_id[num, number[num]] = csv_field.to_int(effect_str[i, 2], file_name, i, 2);
 					number[num]++;
 				}
 			}
@@ -580,25 +641,27 @@
 		public void gimmick_graficload()
 		{
 			// Each gimmick.csv row has 20 columns; the booleans use Convert.ToBoolean, which
-			// accepts "True" or "False" in any letter case.
-			strings = Load_database("data/database/gimmick.csv");
+			// accepts "True" or "False" in any letter case. Any other value, or a non-numeric
+			// number column, stops loading with the row and column in the message.
+			file_name = "data/database/gimmick.csv";
+			strings = Load_database(file_name);
 
 			for (int i = 1; i < Gimmick_max; i++)
 			{
 				if (strings[i, 0] == "")break;
 				name[i - 1] = strings[i, 0];
-				div_x[i - 1] = Convert.ToInt32(strings[i, 1]);
-				div_y[i - 1] = Convert.ToInt32(strings[i, 2]);
-				center_x[i - 1] = Convert.ToInt32(strings[i, 3]);
-				center_y[i - 1] = Convert.ToInt32(strings[i, 4]);
-				col_x[i - 1] = Convert.ToInt32(strings[i, 5]);
-				col_y[i - 1] = Convert.ToInt32(strings[i, 6]);
-				unbreakable[i - 1] = Convert.ToBoolean(strings[i, 7]);
-				untakable[i - 1] = Convert.ToBoolean(strings[i, 8]);
-				gravity[i - 1] = Convert.ToBoolean(strings[i, 9]);
-				ride[i - 1] = Convert.ToBoolean(strings[i, 10]);
-				respone[i - 1] = Convert.ToInt32(strings[i, 11]);
-				itempick[i - 1] = Convert.ToBoolean(strings[i, 12]);
+				div_x[i - 1] = csv_field.to_int(strings[i, 1], file_name, i, 1);
+				div_y[i - 1] = csv_field.to_int(strings[i, 2], file_name, i, 2);
+				center_x[i - 1] = csv_field.to_int(strings[i, 3], file_name, i, 3);
+				center_y[i - 1] = csv_field.to_int(strings[i, 4], file_name, i, 4);
+				col_x[i - 1] = csv_field.to_int(strings[i, 5], file_name, i, 5);
+				col_y[i - 1] = csv_field.to_int(strings[i, 6], file_name, i, 6);
+				unbreakable[i - 1] = csv_field.to_bool(strings[i, 7], file_name, i, 7);
+				untakable[i - 1] = csv_field.to_bool(strings[i, 8], file_name, i, 8);
+				gravity[i - 1] = csv_field.to_bool(strings[i, 9], file_name, i, 9);
+				ride[i - 1] = csv_field.to_bool(strings[i, 10], file_name, i, 10);
+				respone[i - 1] = csv_field.to_int(strings[i, 11], file_name, i, 11);
+				itempick[i - 1] = csv_field.to_bool(strings[i, 12], file_name, i, 12);
 				// "HOLD" in column 13 sets both replicate and copytake; any other value is parsed
 				// as a boolean and leaves copytake false.
 				if (strings[i, 13] == "HOLD")
@@ -608,15 +671,15 @@
 				}
 				else
 				{
-					replicate[i - 1] = Convert.ToBoolean(strings[i, 13]);
+					replicate[i - 1] = csv_field.to_bool(strings[i, 13], file_name, i, 13);
 					copytake[i - 1] = false;
 				}
-				holdrun[i - 1] = Convert.ToBoolean(strings[i, 14]);
-				heavy[i - 1] = Convert.ToBoolean(strings[i, 15]);
-				collision[i - 1] = Convert.ToBoolean(strings[i, 16]);
-				fo_elaser[i - 1] = Convert.ToBoolean(strings[i, 17]);
-				anima_num[i - 1] = Convert.ToInt32(strings[i, 18]);
-				anima_spd[i - 1] = Convert.ToInt32(strings[i, 19]);               				
+				holdrun[i - 1] = csv_field.to_bool(strings[i, 14], file_name, i, 14);
+				heavy[i - 1] = csv_field.to_bool(strings[i, 15], file_name, i, 15);
+				collision[i - 1] = csv_field.to_bool(strings[i, 16], file_name, i, 16);
+				fo_elaser[i - 1] = csv_field.to_bool(strings[i, 17], file_name, i, 17);
+				anima_num[i - 1] = csv_field.to_int(strings[i, 18], file_name, i, 18);
+				anima_spd[i - 1] = csv_field.to_int(strings[i, 19], file_name, i, 19);
             }
 
 			// Gimmick sheets load from the same "character/" folder as character images.
@@ -648,18 +711,19 @@
 		
 		public void Material_graficload()
 		{
-			strings = Load_database("data/database/material.csv");
+			file_name = "data/database/material.csv";
+			strings = Load_database(file_name);
 
 			for (int i = 1; i < Material_max; i++)
 			{
 				if (strings[i, 0] == "")break;
 				name[i - 1] = strings[i, 0];
-				div_x[i - 1] = Convert.ToInt32(strings[i, 1]);
-				div_y[i - 1] = Convert.ToInt32(strings[i, 2]);
-				center_x[i - 1] = Convert.ToInt32(strings[i, 3]);
-				center_y[i - 1] = Convert.ToInt32(strings[i, 4]);
-				col_x[i - 1] = Convert.ToInt32(strings[i, 5]);
-				col_y[i - 1] = Convert.ToInt32(strings[i, 6]);				
+				div_x[i - 1] = csv_field.to_int(strings[i, 1], file_name, i, 1);
+				div_y[i - 1] = csv_field.to_int(strings[i, 2], file_name, i, 2);
+				center_x[i - 1] = csv_field.to_int(strings[i, 3], file_name, i, 3);
+				center_y[i - 1] = csv_field.to_int(strings[i, 4], file_name, i, 4);
+				col_x[i - 1] = csv_field.to_int(strings[i, 5], file_name, i, 5);
+				col_y[i - 1] = csv_field.to_int(strings[i, 6], file_name, i, 6);
 			}
 			
 			handle = Grafics.Load_grafics(name, "character/", div_x, div_y, center_x, center_y);
@@ -672,17 +736,21 @@
 		/// </summary>
 		public void Craft_dataload()
 		{
-			strings = Load_database("data/database/craft.csv");
+			file_name = "data/database/craft.csv";
+			strings = Load_database(file_name);
 			for (int i = 1; i < Material_max; i++)
 			{
-				craft_type[i] = Convert.ToInt32(strings[i, 0]);
-				craft_id[i] = Convert.ToInt32(strings[i, 1]);
+				craft_type[i] = csv_field.to_int(strings[i, 0], file_name, i, 0);
+				craft_id[i] = csv_field.to_int(strings[i, 1], file_name, i, 1);
 				for (int j = 1; j < Material_max; j++)
 				{
-					// Pair reading stops at the first null material column.
+					// Pair reading stops at the first null material column; a pair beyond the
+					// four that craft_material holds stops loading with a FileLoadException.
 					if (strings[i, j *2] == null)break;
-					craft_material[i,j - 1] = Convert.ToInt32(strings[i, j *2]);
-					craft_matnum[i,j - 1] = Convert.ToInt32(strings[i, j *2 + 1]);
+					if (j > craft_material.GetLength(1))
+						throw new FileLoadException(file_name + "の" + i + "行目の素材数が" + craft_material.GetLength(1) + "を超えています。");
+					craft_material[i,j - 1] = csv_field.to_int(strings[i, j *2], file_name, i, j * 2);
+					craft_matnum[i,j - 1] = csv_field.to_int(strings[i, j *2 + 1], file_name, i, j * 2 + 1);
 				}
 			}
 		}
